The location page lets the default location be removed or renamed like any other row. Users can delete it with the toolbar or the grid, or type a new name over it. Yet unassigning documents still resets them to a category carrying the default name. After either action, documents can point at a location that no longer appears in the list. Unassigning documents that are already in the default location also rewrites each one and reopens the index for nothing. The default location should stay fixed. Deleting it, renaming it or unassigning from it should be refused with a clear message, and nothing should be changed.

Today the page treats the default location as special in only three places. The constructor builds the assigner around its name, and BindLocations sorts it to the top of the list. The unassign handler resets documents to a freshly created default record. Every other path treats it as an ordinary row. The grid's UserDeletingRow handler only asks whether the row's location is used. If it is unused, the grid deletes it without a word. If it is used, the user gets the generic "approved for indexing" prompt, and OK calls ReassignLocation and ReopenIndex. The toolbar delete handler follows the same pattern and then removes the item from locationList. That removal raises ItemDeleted and ends in model.RemoveLocation with the default's name.

Renaming is just as open. In OnItemPropertyChanged, a Name change on an existing row passes the blank check, because isActive only matters for blanks. It passes the duplicate check too, unless the new name collides with another row. Since the ID is non-negative, the row then goes straight to model.UpdateLocationCategory.

So the index can lose the one location that the rest of the page relies on. Take the list [W, D, E] with D the default. BindLocations shows D, E, W. If the user selects D and presses delete while documents use it, the prompt appears. OK calls ReassignLocation, which probably moves those documents to the default location, meaning D itself. D is then removed from the model. If the user renames D to "Archive", the record is saved under the new name. The next unassign still writes records named D into documents, and D is not in the list, so those documents probably fall out of every filter the editor offers.

The unassign path has its own awkwardness. With D selected in the assigner, every document whose location name is D is reset to a new default record, which is again D. Each one gets UpdateDocumentCategory and a full RefreshList, and then ReopenIndex runs. It changes nothing and costs a pass over the documents.

The fix I want is a single notion of "the default location" that every entry point consults. The constructor already computes the default name from CreateDefaultLocationCategoryRecord, and BindLocations computes it again into a local. I will read it once into a readonly field, defaultLocationName. The assigner constructor and the sort delegate will both use that field, so the name cannot drift between the two. I am replacing the local defaultName in BindLocations rather than keeping two copies. The sort order stays exactly as it is: the default comes first and the rest follow CompareTo.

Names alone are not enough for renames. When OnItemPropertyChanged runs for a Name change, item.Name already holds the new text, so a row that was D now reads "Archive" and no longer matches by name. I therefore keep the default row itself. After BindLocations builds locationList, it scans the list for the item whose record name equals the default name. It stores that item by reference in defaultLocationItem, or null if there is none. This follows how BindLocations already rebuilds locationList on every call. The reference is refreshed at the same moment, so it never points into a stale list. The rename guard compares with object.ReferenceEquals. That mirrors the reference inequality LocationNameExists already depends on, without relying on how CategoryItem defines its operators.

Two small helpers carry the rule. IsDefaultLocationRecord compares a record's name with the cached name. IsDefaultLocation(CategoryItem) returns false for null. Otherwise it matches the stored row by reference or the item's record by name. The name fallback matters for items that arrive from the editor rather than from locationList, such as locationsEditor.SelectedAttribute. It also covers the case where no default row was found at bind time. DisplayDefaultLocationError shows one message under the "Locations" caption, "The default location "D" cannot be deleted." or "... renamed.", so the wording stays consistent.

In UserDeletingRow I take the row's item into a local once and check it first. For the default row, the message is shown, e.Cancel is set, and the method returns before IsLocationUsed is ever asked. That way the user never sees the reassign prompt for a deletion that must not happen. Non-default rows go through the unchanged usage check, with the local replacing the repeated indexing of locationList. The toolbar handler gets the same early return before canDelete is computed. Its summary comment currently says the location is removed whenever it is unused or confirmed, so I am updating it to state that the default is never removed.

For renames, the guard runs right after the item is cast and before the blank and duplicate checks. It fires when the property is Name, the item is the stored default row, and the new name differs from the default name. It cancels through CancellablePropertyChangedEventArgs exactly as the other rejections do, sets _ExitCalled, and returns. Setting _ExitCalled is deliberate. Every other rejected edit does the same, and Deactivate turns it into a refusal to leave the page, so a rejected rename behaves like any other rejected edit. A rename to blank on the default row now reports "cannot be renamed" rather than the empty-name message. That is the more accurate reason. Root changes on the default row are not touched, because the Include column is a separate concern from the row's identity.

For unassign, I check the assigner's selected attribute through its record name before the loop. If it is the default, the user is told that those documents are already unassigned and should be assigned elsewhere. The method returns without touching any document and without ReopenIndex. Any other selection runs the loop exactly as before.

I considered guarding ItemDeleted in ListChanged instead, since every removal ends there. By that point the row has already left locationList and the grid, though. Skipping RemoveLocation there would leave the screen and the model disagreeing. Refusing at the two places where a deletion starts keeps both in step. I also considered looking up the default by ID, but nothing on this page knows which ID the default record has. The name is the only identity the code uses elsewhere.

There is one edge case. If the index has no category with the default name, defaultLocationItem is null and nothing is protected by reference. A row later created with the default name will match by name and become undeletable. That is consistent, since it then is the default location. LocationNameExists still prevents a second row taking that name while the default exists. Nothing that other code calls changes signature. The new members are private, and the assigner still receives the same default name string.

A test should pin down several behaviours. With [W, D, E] and D as the default, deleting D from the grid sets e.Cancel without calling IsLocationUsed or ReassignLocation. Deleting it from the toolbar leaves locationList with three items and never reaches RemoveLocation. Renaming D to "Archive" cancels the change, sets _ExitCalled and does not call UpdateLocationCategory. Unassigning with D selected calls no UpdateDocumentCategory and no ReopenIndex. Deleting, renaming and unassigning W or E behave exactly as they do now.

@@ -38,6 +38,34 @@
         /// passes; Deactivate reads it to refuse leaving the page.
         /// </summary>
         private bool _ExitCalled;
+        /// <summary>
+        /// Name of the default location, where documents without a location end up; read once
+        /// from a freshly created default record.
+        /// </summary>
+        private readonly string defaultLocationName = LocationCategoryRecord.CreateDefaultLocationCategoryRecord().Name;
+        /// <summary>
+        /// The row of locationList holding the default location, found by BindLocations; null
+        /// when the index has no category with the default name. Kept by reference so the row is
+        /// still recognised while a rename of it is being validated.
+        /// </summary>
+        private CategoryItem defaultLocationItem;
+
+        private bool IsDefaultLocationRecord(LocationCategoryRecord record)
+        {
+            return record != null && record.Name == defaultLocationName;
+        }
+
+        private bool IsDefaultLocation(CategoryItem item)
+        {
+            if (item == null)
+                return false;
+            return object.ReferenceEquals(item, defaultLocationItem) || IsDefaultLocationRecord(item.GetLocationCategoryRecord());
+        }
+
+        private void DisplayDefaultLocationError(string action)
+        {
+            MessageBox.Show(this, "The default location \"" + defaultLocationName + "\" cannot be " + action + ".", "Locations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
 
         public Locations()
         {
@@ -51,9 +79,9 @@
             locationsEditor.DeleteAttributeRequested += LocationsEditor_DeleteDocumentTypeRequested;
             locationsEditor.UserDeletingRow += LocationsEditor_UserDeletingRow;
 
-            // The assigner is built around the default location's name, taken from a freshly
-            // created default record.
-            assignerControl = new AttributeAssignerControl(LocationCategoryRecord.CreateDefaultLocationCategoryRecord().Name);
+            // The assigner is built around the default location's name, captured once when the
+            // page is created.
+            assignerControl = new AttributeAssignerControl(defaultLocationName);
             assignerControl.Dock = DockStyle.Fill;
             assignerControl.AssignRequested += assignerControl_AssignRequested;
             assignerControl.UnassignRequested += assignerControl_UnassignRequested;
@@ -97,15 +125,24 @@
 
         void LocationsEditor_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
+            CategoryItem row = locationList[e.Row.Index];
+            // The default location is where unassigned documents end up, so its row is never
+            // deleted; the refusal is reported and the row kept before any usage check.
+            if (IsDefaultLocation(row))
+            {
+                DisplayDefaultLocationError("deleted");
+                e.Cancel = true;
+                return;
+            }
             // Only locations that documents still use trigger the prompt; an unused location is
             // deleted by the grid without asking. Choosing Cancel sets e.Cancel, which keeps the
             // row.
-            if (model.IsLocationUsed(locationList[e.Row.Index].GetLocationCategoryRecord()))
+            if (model.IsLocationUsed(row.GetLocationCategoryRecord()))
             {
                 DialogResult answer = MessageBox.Show(this, "This location is used in some documents. If you delete it, they will be approved for indexing. Are you sure you want to do this?", "Locations", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                 if (answer == DialogResult.OK)
                 {
-                    model.ReassignLocation(locationList[e.Row.Index].GetLocationCategoryRecord());
+                    model.ReassignLocation(row.GetLocationCategoryRecord());
                     model.ReopenIndex();
                 }
                 else
@@ -116,12 +153,17 @@
         }
 
         /// <summary>
-        /// Toolbar delete path: the location is removed from locationList only when it is unused or
-        /// the user confirms. The removal then raises ItemDeleted in ListChanged, which deletes it
-        /// from the model.
+        /// Toolbar delete path: the default location is never removed; any other location is
+        /// removed from locationList only when it is unused or the user confirms. The removal then
+        /// raises ItemDeleted in ListChanged, which deletes it from the model.
         /// </summary>
         void LocationsEditor_DeleteDocumentTypeRequested(object sender, EventArgs e)
         {
+            if (IsDefaultLocation(locationsEditor.SelectedAttribute))
+            {
+                DisplayDefaultLocationError("deleted");
+                return;
+            }
             bool canDelete = false;
             //do a pre-check if any are assigned
             if (model.IsLocationUsed(locationsEditor.SelectedAttribute.GetLocationCategoryRecord()))
@@ -147,6 +189,13 @@
 
         void assignerControl_UnassignRequested(object sender, EventArgs e)
         {           
+            // Documents in the default location are already unassigned; resetting them would only
+            // rewrite each one and reopen the index for nothing.
+            if (IsDefaultLocationRecord(assignerControl.GetSelectedAttribute().GetLocationCategoryRecord()))
+            {
+                MessageBox.Show(this, "Documents in the default location \"" + defaultLocationName + "\" are already unassigned. Assign them to another location instead.", "Locations", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // Only documents whose location name equals the assigner's selected location are
             // reset, each to a new default record, and the document list is refreshed after every
             // update.
@@ -194,14 +243,13 @@
         private Zallavio.SearchEngine.Web.Design.IMT2.AttributeEditor.CustomBindingList<CategoryItem> BindLocations()
         {
             Zallavio.SearchEngine.DataAccess.LocationCategoryRecord[] categories = model.GetLocationCategories();
-            string defaultName = LocationCategoryRecord.CreateDefaultLocationCategoryRecord().Name;
             // The default name sorts before everything else and the remaining names compare with
             // string.CompareTo; for example [W, D, E] with D the default becomes D, E, W.
             Array.Sort(categories,
             delegate(LocationCategoryRecord a, LocationCategoryRecord b)
             {
-                if (a.Name == defaultName && b.Name != defaultName) return -1;
-                else if (b.Name == defaultName && a.Name != defaultName) return 1;
+                if (a.Name == defaultLocationName && b.Name != defaultLocationName) return -1;
+                else if (b.Name == defaultLocationName && a.Name != defaultLocationName) return 1;
                 return a.Name.CompareTo(b.Name);
             });
 
@@ -209,6 +257,17 @@
             // flags let the grid add, edit and remove rows.
             locationList = CategoryItem.CreateFromLocationCategories(categories, this);
             locationList.ListChanged += new ListChangedEventHandler(ListChanged);
+            // Remember the default row of this list so a rename of it is still recognised after
+            // its Name has already changed.
+            defaultLocationItem = null;
+            foreach (CategoryItem candidate in locationList)
+            {
+                if (IsDefaultLocationRecord(candidate.GetLocationCategoryRecord()))
+                {
+                    defaultLocationItem = candidate;
+                    break;
+                }
+            }
             locationList.AllowNew = true;
             locationList.AllowEdit = true;
             locationList.AllowRemove = true;
@@ -252,6 +311,15 @@
             if (locationsEditor.IsLoadingData) return;
 
             CategoryItem item = sender as CategoryItem;
+            // The default location keeps its name: documents are reset to a record carrying that
+            // name, so renaming the row would orphan them.
+            if (e.PropertyName == "Name" && object.ReferenceEquals(item, defaultLocationItem) && item.Name != defaultLocationName)
+            {
+                DisplayDefaultLocationError("renamed");
+                (e as CancellablePropertyChangedEventArgs).Cancelled = true;
+                _ExitCalled = true;
+                return;
+            }
             // A blank Name is rejected only for items whose isActive is false, while a Root change
             // always requires a non-blank name; each rejection cancels the change through the
             // cancellable args.
